A record body can only be read here when its 16-bit dispatch code is 1 or 2, because every other code raises DwfFormatException. A subclass whose record has a third layout would have to replace the whole read method to support it.

Let a subclass, or other code in the program, supply and withdraw a handler for any other 16-bit code on a given record. Refuse codes 1 and 2 there, and values that do not fit in 16 bits. Codes nobody has claimed must fail exactly as today, and codes 1 and 2 must keep their present behaviour.

ReadBody moves the reader to DataOffset, reads a 16-bit value into DispatchCode and then compares it with two literals. Code 1 goes to the primary handler and code 2 to the secondary handler. Everything else reaches the throw at the end, which builds a DwfFormatException from a resource string, the code and the key name. The set of layouts is therefore fixed in the base class, although the layouts themselves belong to the subclasses.

That is a real limit, because the two handler fields are the only extension points for reading. If a record type has a body with code 3, the subclass has nowhere to put the method that reads it. Its only way out is to override ReadBody, and then it has to repeat the positioning and the reading of the code before it can leave the other codes to the base method. Any later correction to that sequence would have to be made in each copy.

The subclasses I know of, GlyphIndexMap and IdRangeMap, each set a primary and a secondary handler and fill the index through AddEntry. GlyphIndexMap passes explicitly constructed PrimaryHandler and SecondaryHandler delegates, while IdRangeMap passes plain method names. Both forms have to keep compiling, so the two setters and the two delegate types stay exactly as they are.

What I want is a per-record table from dispatch code to handler, consulted only after codes 1 and 2 have been ruled out. A subclass registers a method for code 3 next to its other two registrations, and ReadBody finds it. The positioning, the reading of the code and the failure for an unknown code then remain in one place.

The most obvious alternative is to copy the existing pattern and add a third field with its own setter and branch. That only moves the limit from two codes to three, and the next layout would need the same work again. A virtual method called for unknown codes would also do, but it would make each subclass write its own comparison of codes, while this class already works with pluggable delegates. A table suits that design better.

I also considered moving the primary and secondary handlers into the same table. PrimaryHandler and SecondaryHandler are distinct delegate types, so a single table would need a common type, and reading a handler back would mean wrapping it in a new delegate. The object that comes out would no longer be the one that went in. Keeping onReadFunctor and onWriteFunctor avoids that, at the price of two kinds of storage.

There is also a difference in behaviour that argues for keeping them apart. For codes 1 and 2 a null handler is legal: the body is skipped silently and the stream stays just past the code. For any other code, the absence of a handler means that the record does not know the layout, and that must remain an error. So in the table null cannot mean "skip". Passing null to SetAdditionalHandler withdraws the registration instead, and the code fails again as it does today. A record that really has an empty body under some code can register a method that does nothing.

Take a body whose first two bytes decode to 3. Under the present lines DispatchCode becomes 3, neither comparison matches and DwfFormatException is thrown, whatever the subclass would like to do. Under the new lines DispatchCode also becomes 3 and neither case of the switch matches, but GetAdditionalHandler(3) then returns the registered delegate, which is called with the reader standing just past the code. If nothing is registered for 3, the lookup returns null and the same exception is thrown with the same resource string and arguments.

Now take code 2 with no secondary handler. Today the second branch is entered, the null check fails and the method returns without calling anything. In the new version the SecondaryCode case does the same check and returns, so the table is never consulted. The same holds for code 1 and the primary handler.

Registration needs bounds, because some codes could never take effect. ReadUInt16 yields values from 0 to 65535, so a handler stored under -1 or 70000 would sit in the table without ever running. A handler stored under 1 or 2 would be just as dead, since the switch returns before the lookup. Accepting any of these would hide a mistake in the subclass, so SetAdditionalHandler throws ArgumentOutOfRangeException naming the code parameter. Code 0 is allowed, because today it is simply another unknown code. The check applies to a null handler as well, so an impossible code is refused whether it is being registered or withdrawn.

Registering a second handler for the same code replaces the first. That matches SetSecondaryHandler, which simply assigns its field, and it lets a more specific subclass override the choice of its parent. GetAdditionalHandler does not validate its argument: it returns null for any code without a registration, including 1 and 2, and its comment should say so. A query has no dead registration to guard against.

The table has to exist before a subclass constructor body runs, since that is probably where handlers are registered. Initialize runs from the base constructor, as its own comment about GetKeyName explains, so creating the table there is early enough. The cost is one empty Dictionary per record. I prefer that to creating it on first use, because neither the lookup nor the withdrawal then needs a null check. Its order never matters, so a plain Dictionary is enough. DispatchCode is assigned before any handler runs, so one method can be registered under several codes and look at that field to tell them apart.

The literals 1 and 2 now matter in two places, the dispatch and the check at registration, so they become the private constants PrimaryCode and SecondaryCode. If the two places disagreed, a code could be accepted and then never reach its handler. The header comment also needs correcting, because it speaks of two pluggable handlers and says that any other code raises. The new delegate type has the same parameter as the other two and is nested beside them, so a plain method name can be passed to the new setter too.

A test can use a small subclass over a stream with a chosen code. It should show that code 3 raises DwfFormatException without a registration, reaches its handler exactly once with one, and raises again after the handler is set to null. It should check that codes 1 and 2 still run their own handlers and still do nothing when those are null. It should try -1, 1, 2 and 65536 as refused registrations, and 0 and 65535 as accepted ones. Finally, two records of the same type should be shown not to share registrations.

@@ -1,9 +1,10 @@
 /*
  * Keeps a sorted index from integer keys to int values, and reads a record body by taking a 16-bit
- * dispatch code at the data offset and passing the reader to one of two pluggable handlers.
+ * dispatch code at the data offset and passing the reader to the pluggable handler for that code.
  * Subclasses supply the key name and fill and query the index through AddEntry and FindIndex.
  * Handlers must be set before ReadBody runs. Code 1 goes to the primary handler, code 2 to the
- * secondary, and any other code raises DwfFormatException.
+ * secondary, and any other code to the additional handler registered for it. A code other than 1
+ * and 2 that has no additional handler raises DwfFormatException.
  */
 using System.Collections.Generic;
 using sy = System;
@@ -20,6 +21,19 @@
     private PrimaryHandler onReadFunctor;
     private SecondaryHandler onWriteFunctor;
 
+    /// <summary>
+    /// The two codes every record knows. They are served by the primary and the secondary handler
+    /// and cannot be given an additional handler.
+    /// </summary>
+    private const sy.Int32 PrimaryCode = 1;
+    private const sy.Int32 SecondaryCode = 2;
+
+    /// <summary>
+    /// Handlers for all other dispatch codes of this record, by code. It never holds a null
+    /// handler.
+    /// </summary>
+    private Dictionary<sy.Int32, AdditionalHandler> additionalHandlers;
+
     protected abstract string GetKeyName();
 
     internal DispatchableElement(sy.Int64 offset, sy.Int64 continuationOffset) : base(offset, continuationOffset)
@@ -47,6 +61,8 @@
         // The abstract GetKeyName runs here, from the base constructor, before any subclass
         // constructor body, so its result must not depend on fields a subclass sets there.
         OrderIndex = new SortedDictionary<EquatableKey, sy.Int32>(new KeyComparer(GetKeyName()));
+        // Created here so that subclass constructors can already register handlers.
+        additionalHandlers = new Dictionary<sy.Int32, AdditionalHandler>();
         SetIgnoringDuplicates(false);
     }
 
@@ -88,43 +104,82 @@
         reader.SetPosition(base.DataOffset);
         DispatchCode = reader.ReadUInt16();
 
-        if (DispatchCode == 1)
-        {
-            // A null handler makes the body a silent no-op, and the stream stays just past the
-            // code.
-            if (GetPrimaryHandler() != null)
-                GetPrimaryHandler()(reader);
+        switch (DispatchCode)
+        {
+            // For these two codes a null handler makes the body a silent no-op, and the stream
+            // stays just past the code.
+            case PrimaryCode:
+                if (GetPrimaryHandler() != null)
+                    GetPrimaryHandler()(reader);
+                return;
+
+            case SecondaryCode:
+                if (GetSecondaryHandler() != null)
+                    GetSecondaryHandler()(reader);
+                return;
+        }
+
+        AdditionalHandler handler = GetAdditionalHandler(DispatchCode);
+        if (handler == null)
+        {
+            // Without a handler any other code is a layout this record does not know.
+            throw (new DwfFormatException(sy.String.Format(ResourceStrings2.GetString(-923717602), DispatchCode, GetKeyName())));
+        }
+
+        handler(reader);
+    }
+
+    internal PrimaryHandler GetPrimaryHandler()
+    {
+        return onReadFunctor;
+    }
+
+    internal void SetPrimaryHandler(PrimaryHandler val)
+    {
+        onReadFunctor = val;
+    }
+
+    internal SecondaryHandler GetSecondaryHandler()
+    {
+        return onWriteFunctor;
+    }
+
+    internal void SetSecondaryHandler(SecondaryHandler val)
+    {
+        onWriteFunctor = val;
+    }
+
+    /// <summary>
+    /// Returns the additional handler registered for the code, or null when there is none. Codes 1
+    /// and 2 always give null, because their handlers are kept separately.
+    /// </summary>
+    internal AdditionalHandler GetAdditionalHandler(sy.Int32 code)
+    {
+        AdditionalHandler handler;
+        return additionalHandlers.TryGetValue(code, out handler) ? handler : null;
+    }
+
+    /// <summary>
+    /// Registers the handler for a dispatch code other than 1 and 2, replacing an earlier one.
+    /// A null handler withdraws the registration, so that the code raises DwfFormatException again.
+    /// </summary>
+    internal void SetAdditionalHandler(sy.Int32 code, AdditionalHandler val)
+    {
+        // A handler under any of these codes could never run: the code is read as 16 bits, and
+        // ReadBody serves the two fixed codes before it looks here.
+        if (code < sy.UInt16.MinValue || code > sy.UInt16.MaxValue
+            || code == PrimaryCode || code == SecondaryCode)
+        {
+            throw new sy.ArgumentOutOfRangeException("code");
+        }
+
+        if (val == null)
+        {
+            additionalHandlers.Remove(code);
             return;
         }
 
-        if (DispatchCode == 2)
-        {
-            if (GetSecondaryHandler() != null)
-                GetSecondaryHandler()(reader);
-            return;
-        }
-
-        throw (new DwfFormatException(sy.String.Format(ResourceStrings2.GetString(-923717602), DispatchCode, GetKeyName())));
-    }
-
-    internal PrimaryHandler GetPrimaryHandler()
-    {
-        return onReadFunctor;
-    }
-
-    internal void SetPrimaryHandler(PrimaryHandler val)
-    {
-        onReadFunctor = val;
-    }
-
-    internal SecondaryHandler GetSecondaryHandler()
-    {
-        return onWriteFunctor;
-    }
-
-    internal void SetSecondaryHandler(SecondaryHandler val)
-    {
-        onWriteFunctor = val;
+        additionalHandlers[code] = val;
     }
 
     protected sealed class KeyComparer : Comparer<EquatableKey>
@@ -156,4 +211,10 @@
     internal delegate void PrimaryHandler(BinaryStreamReader3 reader);
 
     internal delegate void SecondaryHandler(BinaryStreamReader3 reader);
+
+    /// <summary>
+    /// Reads a body whose dispatch code is neither 1 nor 2. The reader stands just past the code,
+    /// and DispatchCode already holds it, so one method can serve several codes.
+    /// </summary>
+    internal delegate void AdditionalHandler(BinaryStreamReader3 reader);
 }
